When every unlinked item selected in the sync result list belongs to a Revit element that has not been placed, "show in model" ends in a dead end. The user is told the elements are in a schedule but not placed, then has to find that schedule and the right rows alone. In that case Revit should open a schedule that really lists those elements, with the elements selected, and the list and its hosting dialog should close as they do for placed elements. If no schedule lists any of them, the list should stay open after the warning. Selections containing at least one placed element must behave as today.

ShowInRevit collects the Revit elements behind the selected unlinked items and splits them by Location. An element with a null Location triggers the warning and is then ignored. Only the placed ones go into the queued task, and only when that task has been queued do Close and ParentDialogCloseRequested follow. So a selection made entirely of unplaced elements produces a message and nothing more.

That is awkward, because the key of the warning, LANG_ELEMENTS_ARE_IN_SCHEDULE_BUT_NOT_PLACED, already says where the elements can be found. Callers build this list with RevitSpatialElement as the external item, for RoomLevel and RoomTemplate syncs, and spatial elements are the kind that can exist in a Revit project without being placed. The case is therefore an ordinary one for this command. What is missing is the step from "it is in a schedule" to showing that schedule.

Calling ShowElements for the unplaced elements too would not help. It zooms to geometry in a view, and an element without a location has nothing to zoom to. The place where such an element is visible is a schedule row, so the right counterpart is to make a schedule the active view and select the elements there.

Which schedule to open needs some care. Taking the first one of the right category is tempting, but a project can hold several room schedules, and some filter out rooms without an area, which is exactly how unplaced rooms get hidden. Opening one of those would contradict the warning. I let Revit answer instead: a FilteredElementCollector scoped to the schedule's id returns the elements that schedule contains, and I count how many of ours are among them. The schedule with the highest count wins, and a schedule with a count of zero is never a candidate.

Two cheap checks come before that count, since a collector per schedule is the costly part. View templates are dropped, and the schedule's Definition.CategoryId has to match the category of one of the elements. IsViewValidForElementIteration guards the scoped collector, whose constructor rejects views that cannot be iterated. If two schedules list equally many elements, the stable ordering keeps the one the collector returned first, which is good enough for a tie.

The lookup belongs in the command and not in the queued task, because its result decides whether the list closes. If I queued first and searched later, the list would already be gone when the search came up empty, and the user would be left with neither a schedule nor the list. The command already reads Location from the elements at this point, so a read-only query there is in keeping with what it does. The view change does go into the queued task, next to the selection, where the UI application is at hand.

I keep one path for queueing and closing instead of writing a second one for schedules. The variable shownElements holds the placed elements, or all elements when a schedule was found, and the existing condition tests that list. Inside the task the schedule becomes active first, then the selection is set, and ShowElements runs only when there is no schedule. Activating before selecting means the selection is made while the schedule is the active view.

Take a selection of two unplaced rooms, with a room schedule that lists both and another that filters them out. Under the present lines elements holds two entries, placedElements is empty, the warning appears, the condition is false and the list stays open. Under the new lines the first schedule counts 2 and the second counts 0, so the first is chosen, shownElements holds both rooms, the task opens that schedule with them selected, and the list closes and raises its event.

Now take three elements of which one is unplaced. Today the warning shows and the two placed ones are selected and shown. With the change placedElements is not empty, so no schedule is looked up, schedule is null, shownElements is the same list of two, and both the selection and ShowElements receive what they receive now. I leave this mixed case alone on purpose: a single command can only bring one view forward, and the model view is what the menu entry promises.

An empty element list also needs a correct answer, since items without an element are dropped beforehand. Then there is no element to take a Document from, the lookup returns null, shownElements is empty and nothing is queued, as today. When a schedule lists only some of the unplaced elements, all of them are still selected; the ones without a row are simply not visible there. I prefer that to silently narrowing what the user picked.

One thing still has to be checked in a running Revit: setting ActiveView is refused while a transaction is open or during certain events. The queued task probably runs in a context where it is allowed, since it already changes the selection and calls ShowElements, but I want to see it once with a schedule that is closed beforehand. The assumption that the active document is the one the elements come from is not new, because the present task also passes them to ActiveUIDocument.

The comments that describe the old outcome have to follow, notably the one saying the list stays open if every element is unplaced and the summary of ParentDialogCloseRequested, which ties the event to an element with a location. A test against a Revit project should pin down four things: an all-unplaced selection opens the schedule that lists most of it, a schedule that filters the elements out is never chosen, no matching schedule leaves the list open without raising the event, and a mixed selection never changes to a schedule.

@@ -2,8 +2,9 @@
  * Extends the shared sync filter result list so that selected unlinked items can be shown in the
  * open Revit model. A context menu entry appears only while unlinked items are selected. Its
  * command gathers their linked Revit elements, warns when any lack a location, and queues a
- * one-time task that selects and shows the placed ones. After queueing, the list closes and raises
- * an event for the hosting dialog.
+ * one-time task that selects and shows the placed ones. When none of them is placed, the task
+ * opens a schedule that lists them instead, if the project has one. After queueing, the list
+ * closes and raises an event for the hosting dialog.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,15 @@
                                                         where TRevitExternalItem : class, IRevitExternalItem
     {
         /// <summary>
-        /// Raised right after Close in ShowInRevit, and only when at least one element with a
-        /// location was queued.
+        /// Raised right after Close in ShowInRevit, and only when something was queued: elements
+        /// with a location, or a schedule that lists the unplaced ones.
         /// </summary>
         public event Action ParentDialogCloseRequested;
 
         /// <summary>
         /// The sync result list of the Revit plug-in's room, space, area and template syncs: the
         /// base list with Revit as the external application, and "show in model" for unlinked
-        /// model items.
+        /// model items, which falls back to a schedule when none of them is placed.
         /// </summary>
         public RevitSyncFilterResultViewModel(Integration.Concepts.IAttributeConfiguration configuration, Integration.Concepts.IMatcher<TRevitExternalItem, TItem> syncManager,
             IEnumerable<TRevitExternalItem> externalElements, IDbItemBuilder<TItem> dbItemBuilder, IList<string> defaultDbItemAttributesIds,
@@ -70,6 +71,39 @@
         }
 
 
+        /// <summary>
+        /// Finds the schedule that lists the most of the given elements, or null when no schedule
+        /// lists any of them.
+        /// </summary>
+        private static ViewSchedule FindScheduleListing(IList<Element> elements)
+        {
+            var document = elements.FirstOrDefault()?.Document;
+            if (document == null)
+            {
+                return null;
+            }
+
+            var elementIds = new HashSet<ElementId>(elements.Select(x => x.Id));
+            var categoryIds = new HashSet<ElementId>(elements.Where(x => x.Category != null).Select(x => x.Category.Id));
+
+            // A schedule of the right category can still filter unplaced elements out, so its
+            // actual content is counted.
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(ViewSchedule))
+                .Cast<ViewSchedule>()
+                .Where(x => !x.IsTemplate && categoryIds.Contains(x.Definition.CategoryId))
+                .Where(x => FilteredElementCollector.IsViewValidForElementIteration(document, x.Id))
+                .Select(x => new { Schedule = x, ListedCount = CountListedElements(x, elementIds) })
+                .Where(x => x.ListedCount > 0)
+                .OrderByDescending(x => x.ListedCount)
+                .FirstOrDefault()?.Schedule;
+        }
+
+        private static int CountListedElements(ViewSchedule schedule, HashSet<ElementId> elementIds)
+        {
+            return new FilteredElementCollector(schedule.Document, schedule.Id).ToElementIds().Count(x => elementIds.Contains(x));
+        }
+
         private void ShowInRevit(object obj)
         {
             // The null-conditional chain and IgnoreNulls drop items that have no linked item,
@@ -77,9 +111,9 @@
             var elements = SelectedUnlinkedExternalItems.Select(x => x.LinkedItem?.ExternalElement?.Element).IgnoreNulls().ToList();
 
 
-            // Unplaced elements only trigger the warning and are left out below. For example, with
-            // 3 selected and 1 unplaced, the warning shows and then 2 elements are selected and
-            // shown.
+            // Next to placed elements, unplaced ones only trigger the warning and are left out
+            // below. For example, with 3 selected and 1 unplaced, the warning shows and then 2
+            // elements are selected and shown.
             if (elements.Any(x => x.Location == null))
             {
                 TaskDialog.Show("galteNix Revit Plugin", Language.GetLang("LANG_ELEMENTS_ARE_IN_SCHEDULE_BUT_NOT_PLACED"));
@@ -87,18 +121,34 @@
 
             var placedElements = elements.Where(x => x.Location != null).ToList();
 
-            if (placedElements.Any())
+            // With nothing placed there is nothing to zoom to, so a schedule that lists the
+            // elements is shown instead. It is looked up here because the result decides whether
+            // the list closes.
+            var schedule = placedElements.Any() ? null : FindScheduleListing(elements);
+            var shownElements = schedule == null ? placedElements : elements;
+
+            if (shownElements.Any())
             {
                 // Selection and showing run later in the plug-in's queued task, which receives the
                 // UI application, rather than inside this command call.
                 GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
                 {
-                    RevitUtils.SetSelectedElements(ui.ActiveUIDocument, new Collection<Element>(placedElements));
-                    ui.ActiveUIDocument.ShowElements(new Collection<ElementId>(placedElements.Select(x => x.Id).ToList()));
+                    if (schedule != null)
+                    {
+                        // Activated first, so that the selection is made in the schedule.
+                        ui.ActiveUIDocument.ActiveView = schedule;
+                    }
+
+                    RevitUtils.SetSelectedElements(ui.ActiveUIDocument, new Collection<Element>(shownElements));
+
+                    if (schedule == null)
+                    {
+                        ui.ActiveUIDocument.ShowElements(new Collection<ElementId>(shownElements.Select(x => x.Id).ToList()));
+                    }
                 });
 
-                // Reached only when something was queued. If every element is unplaced, the list
-                // stays open after the warning.
+                // Reached only when something was queued. If every element is unplaced and no
+                // schedule lists any of them, the list stays open after the warning.
                 Close();
                 ParentDialogCloseRequested?.Invoke();
             }
